When time scale rows go missing or look wrong after a postback, the page gives no clue why. The control silently leaves its rows out of view state, takes rows from page markup, passes clicks to the inner control and raises its row events, and none of that is reported. We want these moments to show up in the ASP.NET page trace, with the control's ID, the row policy and the row count where they help, and with a warning where manual rows risk being lost. With tracing off, the control must behave as it does now.

The rows of this control pass through several hands within one request. They can be parsed from markup, altered by the inner control in response to a click, announced through RowsChanged and AdjustRows, and finally kept in or left out of view state. In each of those places the present code does its work and says nothing. A page author who sees the wrong rows has to attach a debugger to learn which step is responsible.

The worst of these silences is in FilterViewStateProperties. When EnableRowViewState is false, the "Rows" entry is removed from the dictionary and that is the end of it. If RowPolicy is Manual, the rows are the page's own, so unless the page builds them again on the next request they are probably gone. The setting may well be deliberate, but its effect appears one request later, which makes the cause hard to connect.

The same method has a quieter trap. The comment above the condition says that "Rows" must match the property name for the removal to take effect. Removing a key that an IDictionary does not hold is normally a no-op, so a mismatch, or an entry the base has already left out, looks exactly like a successful removal. I want the message to say whether the entry was there.

The natural destination is the page trace, not System.Diagnostics or a log file. This is a Web control, the questions are about a single request, and TraceContext already puts messages in request order beside the page's own. It also has the two levels I need, Write and Warn, and a switch that page authors already know. It lives in System.Web, which the control necessarily depends on, so it brings no new configuration of ours.

I reach the trace through HttpContext.Current and not through the Page property. A control can receive parsed children before it is attached to a page, so Page may be null at the very moment I want to report a row. HttpContext.Current is null outside a request, which normally includes the designer, and IsRowTraceEnabled treats that as tracing being off. The design-time branch of RowsHasChanged therefore stays as it is and gets no message of its own.

Each message starts with the control's ID, since a page may hold more than one time scale. I use ID and not UniqueID on purpose: UniqueID depends on the naming container, and asking for it while markup is still being parsed can produce a name before the control has its final place in the tree. A diagnostic must not disturb the names used for postback. A control without an ID appears as "(no ID)", which is less precise but harmless.

For the row count I enumerate Rows with foreach, the way RowsHasChanged already does at design time, so I rely on nothing new from the collection type. The cost is a short loop, and it runs only when tracing is on because every caller tests IsRowTraceEnabled first. Messages are formatted with the invariant culture so that coordinates and counts read the same on every server.

I am careful about where the count is taken. AdjustRows means that the rows must be recomputed, so reading Rows inside RowsAdjusted could meet a half-finished collection or start work in the inner control. That message carries only the policy and the handlers. In RowsHasChanged the rows have already changed and a subscriber would be expected to read them, so counting there is reasonable. It is still worth checking that the inner Rows getter has no side effects, because a trace that changes behaviour would be worse than none.

Both event messages say how many handlers are attached, or that there is none. The present null checks skip the call without a sign, so a subscription that was never made and an event that never fired look alike from the page. Writing the message before the null check covers both cases, and because it comes before the handlers run, whatever they trace follows it in order.

For markup, the row is added first and then reported with the resulting count and the policy in force. If the policy is anything other than Manual the message is a warning, since computed policies probably replace whatever the markup supplied. A page that switches the policy to Manual later in code will see a warning that turns out not to matter. I accept that, because the text states the policy at that moment and claims no loss. Children that are not rows still go to the base without a message; whitespace literals would only make noise.

Take a control with ID timeScale1, RowPolicy Manual and EnableRowViewState false, whose dictionary holds "Rows". Under the present lines the entry is removed and the trace has nothing about it. Under the new lines the entry is removed just the same, and the trace gets the warning "timeScale1: EnableRowViewState is off: Rows entry removed, RowPolicy is Manual". With TwoRows the text ends in TwoRows and is an ordinary message, since computed rows are not the page's to lose. If the key was absent, the text says "not present" in place of "removed".

Now take a click at 120,8 on the same control. Today the point goes to OnImageClick and then to the base with no record of the coordinates. With tracing on, "timeScale1: Click at 120,8: RowPolicy is Manual" is written first and "timeScale1: Click handled by the inner control: RowPolicy is Manual" afterwards, assuming the policy does not change. Any RowsChanged message raised by that click falls between the two, which ties the change to its cause. If the inner call throws, only the first message is left, and that is informative too.

Nothing public is added or altered, and the order of the real work stays put: the removal, the add, the event calls and the inner click followed by the base click. What I know of other code in the program is that HierarchyChart and ScrollGanttSheet use "TimeScale" as a property category; the trace category happens to have the same text, but the two never meet. The one thing people will notice is extra entries on pages that already have tracing turned on.

A test should run the control under an HttpContext with tracing enabled and pin down the warning for manual rows left out of view state, the plain message for TwoRows, and the "not present" wording. It should also check that the dictionary loses "Rows" whether tracing is on, off, or there is no current context at all. One point to check by hand is a page that enables tracing only through its directive: rows parsed from markup are probably reported there too, but that depends on the switch being set before the children are built.

@@ -83,6 +83,9 @@
 				}
 			}
 
+			if (IsRowTraceEnabled)
+				TraceRows(false, "RowsChanged: {0} rows, {1}", CountRows(), DescribeHandlers(rowS));
+
 			// The handler is copied by the event field read, so a null check is enough; with no
 			// subscribers nothing is raised.
 			if (rowS != null)
@@ -91,9 +94,75 @@
 
 		void RowsAdjusted(object sender, System.EventArgs e)
 		{
+			// The rows are about to be recomputed, so they are not counted here.
+			if (IsRowTraceEnabled)
+				TraceRows(false, "AdjustRows: RowPolicy is {0}, {1}", RowPolicy, DescribeHandlers(rowsAdjustedS));
+
 			if (rowsAdjustedS != null)
 				rowsAdjustedS(this, e);
 		}
+
+		#region TRACING
+
+		/// <summary>
+		/// Category of the messages that this control writes to the ASP.NET page trace.
+		/// </summary>
+		private const string RowTraceCategory = "TimeScale";
+
+		/// <summary>
+		/// Whether a request is running with page tracing turned on. Without a current request,
+		/// as in the designer, nothing is traced.
+		/// </summary>
+		private static bool IsRowTraceEnabled
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message about the rows to the page trace, as a warning if requested.
+		/// Callers must check IsRowTraceEnabled first.
+		/// </summary>
+		private void TraceRows(bool warn, string format, params object[] args)
+		{
+			// ID is used rather than UniqueID, which must not be asked for while the control is
+			// still being parsed and has no final place in the page.
+			string name = (this.ID == null) ? "(no ID)" : this.ID;
+			string message = name + ": "
+				+ String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+			TraceContext trace = HttpContext.Current.Trace;
+			if (warn)
+				trace.Warn(RowTraceCategory, message);
+			else
+				trace.Write(RowTraceCategory, message);
+		}
+
+		/// <summary>
+		/// Counts the rows for a trace message.
+		/// </summary>
+		private int CountRows()
+		{
+			int count = 0;
+			foreach (TimeScaleRow row in this.Rows)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Tells, for a trace message, how many handlers an event is about to call.
+		/// </summary>
+		private static string DescribeHandlers(System.EventHandler handler)
+		{
+			if (handler == null)
+				return "no handler";
+			return handler.GetInvocationList().Length + " handler(s)";
+		}
+
+		#endregion
 
 		#region EVENTS
 
@@ -368,7 +437,17 @@
 			// The base builds the property list first; "Rows" must match the Rows property name
 			// for this removal to take effect.
 			if (!EnableRowViewState)
+			{
+				if (IsRowTraceEnabled)
+				{
+					// Manual rows belong to the page and are not computed again, so leaving them
+					// out deserves a warning.
+					TraceRows(RowPolicy == TimeScaleRowPolicy.Manual,
+						"EnableRowViewState is off: Rows entry {0}, RowPolicy is {1}",
+						properties.Contains("Rows") ? "removed" : "not present", RowPolicy);
+				}
 				properties.Remove("Rows");
+			}
 		}
 
 		/// <summary>
@@ -382,6 +461,12 @@
 			if (obj is ILOG.Views.Gantt.Windows.Forms.TimeScaleRow)
 			{
 				Rows.Add(obj as ILOG.Views.Gantt.Windows.Forms.TimeScaleRow);
+				if (IsRowTraceEnabled)
+				{
+					// Rows from the markup are only sure to be used when the policy is Manual.
+					TraceRows(RowPolicy != TimeScaleRowPolicy.Manual,
+						"Row parsed from markup: {0} rows, RowPolicy is {1}", CountRows(), RowPolicy);
+				}
 			}
 			else
 			{
@@ -410,7 +495,12 @@
 			// Image click coordinates are relative to the rendered image, which is assumed to
 			// match the inner control's client coordinates.
 			Point clickPoint = new Point(e.X, e.Y);
+			// Row messages caused by the click appear between the two click messages.
+			if (IsRowTraceEnabled)
+				TraceRows(false, "Click at {0},{1}: RowPolicy is {2}", e.X, e.Y, RowPolicy);
 			InnerControl.OnImageClick(clickPoint);
+			if (IsRowTraceEnabled)
+				TraceRows(false, "Click handled by the inner control: RowPolicy is {0}", RowPolicy);
 			// The inner control handles the click first so that handlers of the base Click event
 			// see the updated state.
 			base.OnClick (e);
